The 1.0.5 signage migration saves every custom layout back to the database, even when the layout already has all the column properties it needs. Running it over migrated data therefore rewrites every custom layout for nothing. The rule for which component type gets which column is also spelled out twice in near-identical code, so the two halves can drift apart.

Please make the migration save only the layouts it actually adds something to, and state the component-to-column rule once. Which properties are added, and their value "1", must stay the same.

The migration goes through every layout whose Type is Custom, and through every page in it. SpeakerList components get a speakerColumn property and RequestList components get a requestColumn property, each with Value "1", if no property of that name exists yet. Both the component name and the property name are compared without regard to case. After the pages are done, Update is called on the layout unconditionally, and the comment above that call says outright that this happens even when no component changed.

That last step is the weak point. The check for an existing property already makes the work on the components safe to repeat, but its outcome is thrown away, so the write cannot depend on it. A custom layout with neither component type on any page is still written, and so is one that was fully migrated earlier. Each such write replaces a stored document with what should be the same content. It also hides which layouts the step really concerned.

The smallest remedy is a flag set next to each Add. With the present shape it would have to be set in two separate loops that differ only in two strings, and forgetting it in one of them would lose that half of the migration silently: the property would be added in memory and never saved. So I want one loop body before I make the write conditional. I put the two name pairs in a small static array and let a single block handle both, with one place that adds and one place that sets the flag. A dictionary keyed on component name would also work, but a missing ComponentName would then fail with a different exception than the present Equals call gives. An array of KeyValuePair keeps the same comparison and the same order, speaker before request on each page. It needs System.Collections.Generic, which is not imported yet.

Take a custom layout with one SpeakerList component that already holds a property called "SpeakerColumn" with Value "2". Today the case-insensitive check finds it, nothing is added, and Update runs anyway. With the new code nothing is added either, changed stays false, and the layout is not written; the "2" is untouched in both cases. Now take a layout with a RequestList component that has no requestColumn. Today it gains requestColumn with "1" and is saved. With the new code it gains the same property with the same value, changed becomes true, and it is saved once.

The scope of the flag matters. It has to start as false for each layout, inside the outer loop, or the first layout that gains something would cause every later one to be written as well. It also has to survive across pages and across both name pairs: if the first page lacks a property and the second is complete, the layout must still be saved. For that reason the flag is only ever set to true within a layout and never assigned from the latest check. The ToList call on the query stays, because updates are still made on the collection that was just read.

One consequence deserves a thought. An unconditional Update also serialises the document afresh, so it might incidentally normalise old documents in ways unrelated to columns. I find nothing in this step that intends that, and the summary at the top promises only the two properties, so I am comfortable losing it. That summary currently says each layout is written back, so it has to be corrected too. The class is registered as an IUpdateLiteDB with a repositoryName parameter; neither the constructor nor the interface members change, so that registration keeps working as it does.

Tests should pin down four things. A layout missing either property is saved with the value "1". A layout that already has them, in any casing, keeps its values and triggers no Update. A layout whose only gap is on one of several pages is still saved. Finally, when a layout that needs work is followed by one that does not, only the first is written, which guards the scope of the flag. A second run over the same data should then cause no writes at all.

@@ -2,10 +2,11 @@
  * Updates stored custom signage layouts. Every SpeakerList component gains a speakerColumn
  * property and every RequestList component gains a requestColumn property, each set to "1", when
  * the property is missing. It loads all layouts whose Type is Custom, edits their pages in memory,
- * then writes each layout back with Update. Name is whatever the constructor is given, and Version
- * reports 1.0.5.
+ * then writes back with Update only the layouts that gained a property. Name is whatever the
+ * constructor is given, and Version reports 1.0.5.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoCon.Framework.UpdateLiteDB;
 using CoCon.Signage.Models;
@@ -16,6 +17,13 @@
     public class UpdateLiteDB105 : IUpdateLiteDB
     {
         
+        // Key is the component name, Value the column property every such component must have.
+        private static readonly KeyValuePair<string, string>[] _columnProperties =
+        {
+            new KeyValuePair<string, string>("SpeakerList", "speakerColumn"),
+            new KeyValuePair<string, string>("RequestList", "requestColumn")
+        };
+
         private readonly ILiteCollection<SignageLayoutDetails> _signageLayoutRepository;
         public string Name { get; }
 
@@ -32,30 +40,28 @@
             // collection.
             foreach (SignageLayoutDetails signageLayoutDetails in _signageLayoutRepository.Find(x => x.Type == SignageLayoutType.Custom).ToList())
             {
+                bool changed = false;
                 foreach (var page in signageLayoutDetails.Pages)
                 {                    
-                    foreach (var component in page.Components.Where(x => x.ComponentName.Equals("SpeakerList", StringComparison.InvariantCultureIgnoreCase)))
+                    foreach (var column in _columnProperties)
                     {
-                        // The name check ignores case, so an existing "SpeakerColumn" counts as
-                        // present. Running the step a second time therefore adds no duplicate.
-                        if (!component.PropertyValues.Any(x => x.PropertyName.Equals("speakerColumn", StringComparison.InvariantCultureIgnoreCase)))
+                        foreach (var component in page.Components.Where(x => x.ComponentName.Equals(column.Key, StringComparison.InvariantCultureIgnoreCase)))
                         {
-                            component.PropertyValues.Add(new SignagePropertyValue() { PropertyName = "speakerColumn", Value = "1" });
-                        }
-                    }
-
-                    foreach (var component in page.Components.Where(x => x.ComponentName.Equals("RequestList", StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        // The same rule applies here: "requestColumn" is added with Value "1" only
-                        // when no case-insensitive match exists.
-                        if (!component.PropertyValues.Any(x => x.PropertyName.Equals("requestColumn", StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            component.PropertyValues.Add(new SignagePropertyValue() { PropertyName = "requestColumn", Value = "1" });
+                            // The name check ignores case, so an existing "SpeakerColumn" counts as
+                            // present. Running the step a second time therefore adds no duplicate.
+                            if (!component.PropertyValues.Any(x => x.PropertyName.Equals(column.Value, StringComparison.InvariantCultureIgnoreCase)))
+                            {
+                                component.PropertyValues.Add(new SignagePropertyValue() { PropertyName = column.Value, Value = "1" });
+                                changed = true;
+                            }
                         }
                     }
                 }
-                // Each matched layout is written back, even when none of its components changed.
-                _signageLayoutRepository.Update(signageLayoutDetails);
+                // Only a layout that gained a property on any of its pages is written back.
+                if (changed)
+                {
+                    _signageLayoutRepository.Update(signageLayoutDetails);
+                }
             }
         }
     }
